The rotating control is harder to read than its small job deserves. Both animations are set up with bare positional numbers and a default duration, so nobody can tell how long a turn takes without knowing the framework. The three lifetime events go through separate methods that only forward one call, and the property plumbing is written the long way round. Please restate this in current, direct C# so the spin, the rest state and what triggers each can be read at a glance. Behaviour must stay exactly as it is: same speed, direction, triggers and public surface.

The control has a small job. It runs Angle from 360 down to 0 forever while it should spin, and holds it at 0 otherwise. The code that says so is spread out. The two DoubleAnimation fields are declared empty near the top, filled in halfway through the constructor between event subscriptions, and then reached through small handler methods further down. Nothing is wrong with the result. What is awkward is that a reader has to collect the facts from several places before seeing how little is going on.

The least readable part is the construction of the animations. The call takes 360.0, 0.0 and default(System.Windows.Duration), and only the first two can be guessed. The default value of that struct is the same as Duration.Automatic, and an animation with an automatic duration and plain From and To values runs for one second. So a full turn takes one second, which is a visible property of the control, yet the present lines look as though no duration was chosen, or even as though it were zero. I want the code to use the name the framework gives that value, and a short comment to state the consequence.

I therefore give each field its animation where it is declared, using an object initialiser that names From, To, Duration and, for the spin, RepeatBehavior. The parameterless DoubleAnimation with those properties set is equivalent to the three-argument constructor, and FillBehavior stays at its default in both forms, so the last value is still held. I keep the System.Windows.Duration spelling qualified as it is now, since the qualification may be guarding against a clash elsewhere in the program and costs nothing.

Writing out an explicit one-second TimeSpan would be tempting, because it is even plainer. I decide against it: it would turn a naming change into a change of setting, and Duration.Automatic is the value already in force. Sharing one static pair of animations between all instances is another possibility the code suggests, but that raises questions of freezing and thread ownership that have nothing to do with readability. The fields remain per instance and readonly.

Moving the construction into initialisers changes its timing slightly. The animations now exist before InitializeComponent runs, where today they are assigned after it and after the IsVisibleChanged subscription. That is harmless, since building a DoubleAnimation needs nothing from the control, and it is tidier because no handler can be attached while a field is still null. The comment explaining why a 0-to-0 animation is used instead of clearing the property moves with _stopAnimation, because that choice still stands. The header comment says the constructor builds the animations, which would become false, so it has to be reworded too.

Next come the handlers. WhenLoaded and WhenVisibilityChanges have the same body, a call to InvalidateAnimation, and exist twice only because Loaded and IsVisibleChanged pass different argument types. WhenUnloaded is one call to PauseAnimation. None of them looks at sender or e. A lambda with discarded parameters suits each event's delegate type and puts the event and its effect on one line in the constructor. These are subscriptions of the control to its own events, so losing a method name to unsubscribe with creates no lifetime problem.

It would be neat to send all three events to InvalidateAnimation, but that would be wrong. Its condition asks whether the control's own Visibility is Visible and whether Parent is set. When an ancestor is taken out of the tree, the control can be unloaded while both still hold, and InvalidateAnimation would then start the spin at the very moment it should stop. Unloaded must keep calling PauseAnimation directly. I also keep the order in which the three events are subscribed.

The remaining points are small and follow the same aim. The Angle accessors become expression bodies, the registration uses nameof(Angle) so the registered name is tied to the property, and the base qualifiers on Visibility and Parent go, since the condition reads the same members without them. The registered name is still the string Angle, so bindings and styles that use it keep working. The file-scoped namespace syntax already requires a language version newer than any of these forms need.

Two examples confirm that nothing moves. Take a control that is Visible, has a parent, and starts its spin at time zero. After a quarter of a second, linear interpolation from 360 to 0 over one second gives 270, and after half a second 180, under the present lines and the new ones alike. Now unload that control while its Parent is still set: today WhenUnloaded calls PauseAnimation, and afterwards the lambda does, so in both cases the 0-to-0 animation should take over and Angle rests at 0.

A test should pin down what this restatement could disturb: that the registered property name is Angle, that a turn lasts one second and runs downwards from 360, and that raising Unloaded on a visible, parented control leaves Angle at 0. One thing still has to be checked: the markup of this control must not attach WhenLoaded, WhenUnloaded or WhenVisibilityChanges by name. It probably does not, because the constructor already subscribes all three, and the compiler would flag any such reference at once.

@@ -1,6 +1,6 @@
 /*
  * Spins a transform by animating the Angle dependency property, whose change callback copies each
- * new value into RotateTransform.Angle. The constructor builds two animations: one from 360 down
+ * new value into RotateTransform.Angle. Each instance holds two animations: one from 360 down
  * to 0 that repeats forever, and one from 0 to 0 that pins the angle at rest. Loaded, Unloaded and
  * IsVisibleChanged all funnel into the same start-or-stop choice, so the spin follows the
  * control's lifetime and visibility.
@@ -14,22 +14,30 @@
 
 public partial class CycleRotate : Control
 {
-	public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(CycleRotate), new PropertyMetadata(0.0, WhenDependencyPropertyChanges));
+	public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(nameof(Angle), typeof(double), typeof(CycleRotate), new PropertyMetadata(0.0, WhenDependencyPropertyChanges));
 
-	private readonly DoubleAnimation _rotateAnimation;
+	// An automatic duration resolves to one second here, so a full turn takes one second.
+	private readonly DoubleAnimation _rotateAnimation = new DoubleAnimation
+	{
+		From = 360.0,
+		To = 0.0,
+		Duration = System.Windows.Duration.Automatic,
+		RepeatBehavior = RepeatBehavior.Forever
+	};
 
-	private readonly DoubleAnimation _stopAnimation;
+	// Replacing the spin with a 0-to-0 animation, rather than clearing it, leaves Angle held
+	// at 0 while stopped.
+	private readonly DoubleAnimation _stopAnimation = new DoubleAnimation
+	{
+		From = 0.0,
+		To = 0.0,
+		Duration = System.Windows.Duration.Automatic
+	};
 
 	public double Angle
 	{
-		get
-		{
-			return (double)GetValue(AngleProperty);
-		}
-		set
-		{
-			SetValue(AngleProperty, value);
-		}
+		get => (double)GetValue(AngleProperty);
+		set => SetValue(AngleProperty, value);
 	}
 
 	/// <summary>
@@ -45,38 +53,16 @@
 	public CycleRotate()
 	{
 		InitializeComponent();
-		IsVisibleChanged += WhenVisibilityChanges;
-		_rotateAnimation = new DoubleAnimation(360.0, 0.0, default(System.Windows.Duration))
-		{
-			RepeatBehavior = RepeatBehavior.Forever
-		};
-		// Replacing the spin with a 0-to-0 animation, rather than clearing it, leaves Angle held
-		// at 0 while stopped.
-		_stopAnimation = new DoubleAnimation(0.0, 0.0, default(System.Windows.Duration));
-		Unloaded += WhenUnloaded;
-		Loaded += WhenLoaded;
-	}
-
-	private void WhenLoaded(object sender, RoutedEventArgs e)
-	{
-		InvalidateAnimation();
-	}
-
-	private void WhenUnloaded(object sender, RoutedEventArgs e)
-	{
-		PauseAnimation();
-	}
-
-	private void WhenVisibilityChanges(object sender, DependencyPropertyChangedEventArgs e)
-	{
-		InvalidateAnimation();
+		IsVisibleChanged += (_, _) => InvalidateAnimation();
+		Unloaded += (_, _) => PauseAnimation();
+		Loaded += (_, _) => InvalidateAnimation();
 	}
 
 	private void InvalidateAnimation()
 	{
 		// Spins only when the control's own Visibility is Visible and it has a Parent; any other
 		// state, such as Collapsed or detached, applies the stop animation instead.
-		if (base.Visibility == Visibility.Visible && base.Parent != null)
+		if (Visibility == Visibility.Visible && Parent != null)
 		{
 			// Each call starts a fresh run from 360, so a hide-then-show cycle restarts the spin
 			// rather than resuming it.
